The achievement list class states the same things several times over. The nine values of an entry are written out in full both when the list is first filled and when an entry is changed later, so a new value is easily forgotten in one of them. The row count is a named setting, yet the scrolling decision compares against a literal six, and rows are bound to data in three separate ways. Each rule should be stated once, so that the list can be maintained safely. What players see and what callers get must stay exactly the same.

The clearest weakness is between SetAchList and ChangeAchList. Both take the same nine parameters, both check index against AchieveMaxListLength, and both then assign index, Name, Info, Star_number, present, Icon_ID, jew_num, is_showReward and is_max in the same order. The only real difference is that ChangeAchList goes on to look for a pooled row already showing that index. Nothing ties the two lists of assignments together, so a tenth value added to one and missed in the other would compile and only go wrong after an entry is changed.

Since the shared part of ChangeAchList is precisely the whole of SetAchList, the simplest cure is for ChangeAchList to call SetAchList and then do its row search. I considered a separate private helper for the nine assignments, but it would need the same nine parameters, and SetAchList would become a bare forwarder to it. SetAchList is neither virtual nor returns anything, so calling it directly carries no surprise, and the bounds check comes along with it.

Inside SetAchList and SetAchListButton, every assignment indexes Achieve_date_List again. I fetch the entry once into a local and assign through that. This is only right if UI_Achieve_List_Sub_Data is a reference type, and the present code proves that it is: assigning a member through a List indexer, as in Achieve_date_List[index].present = present, does not compile for a struct. The local therefore refers to the same object that the list holds, and the writes land where they do today.

The order of the assignments stays as it is, including the two Get_String lookups that come right after index is set. If a lookup were ever to throw, the entry would be left just as partly filled as it is now. An index at or above AchieveMaxListLength is still ignored by the setters, and a negative one still passes the check and fails on the list access, because I leave the condition untouched.

Binding a row is the second repetition. UpdateItem takes a showIndex and a dataIndex and calls SetState on the pooled row with the chosen entry. Show_Achieve_List does the same by hand with i for both, and ChangeAchList does it with i and index. The method with the right shape already exists, so I use it in both places rather than invent another. A short remark on it records that it is no longer only the scrolling callback, so that nobody adapts it for the controller alone.

The third point is the pool size. AchListLength is 6, and the row loops use it, but the decision whether to recycle rows compares AchieveMaxListLength with a literal 6. If someone raised AchListLength to 8, a list of 7 entries would fit in the pool and still switch the controller on; lowering it to 5 would leave a list of 6 with its last entry unreachable, since the controller would stay off. Comparing with AchListLength removes that trap and gives the same answer today.

The two branches around that decision also differ less than they look. Each sets the private field active, each calls dynamicListCtrl.SetActive with the same value, and only the larger case goes on to configure and hook the controller. I compute the answer once, pass it to SetActive, and keep the two remaining calls under the condition. SetActive(true) still comes before ConfigAvaliableCount, and that before HookUpdateItem, which matters because the controller may well depend on that sequence.

With the answer in a local, the field active has no purpose. It is private and does nothing but mirror what is handed to the controller, so I drop it. If anything in the class did read it, the compiler would say so at once, which makes this a low-risk removal. Keeping it would leave two records of one state, and a later reader would have to work out which of them counts.

Take ten entries. At present 10 > 6 is true, so the controller is activated, configured with AchListLength and 10, and hooked; the second loop then binds rows 0 to 5 and breaks at i equal to 6. In the new form 10 > AchListLength is true as well, the same three calls run in the same order, Mathf.Min(10, 6) gives 6, and rows 0 to 5 are bound to entries 0 to 5.

Take four entries instead. Today 4 > 6 is false, the controller is deactivated, and the loop ends after row 3 without ever reaching its break. Afterwards the flag is again false, SetActive receives false, the minimum is 4, and rows 0 to 3 are shown while rows 4 and 5 stay hidden with index -1. Exactly six entries still leave the controller off, because the comparison remains strict. A count of zero binds nothing in either form.

I keep the reset and the binding as two separate passes. Merging them is tempting, but then row 0 would be shown and bound before row 1 had been hidden, and an implementation of SetState that looks beyond its own row could notice. Every row is still deactivated before some are activated again, so any enable or disable handling on the rows runs as it does now. The position formula is unchanged too; I only hold the transform in a local to make the line readable.

Awake has some noise of the same sort. Calling Initialize on an array of reference types does nothing, since that method only runs the default constructors of value types, so both calls can go. The temp variables merely carry values into the arrays, which can be filled directly. The name arithmetic becomes a "00" format: for i equal to 3 the old digits give "Ach_03", and so does the format. The two would part only from 100 rows on, far beyond a pool of six.

For callers nothing changes. UI_Quest_Data calls Show_Achieve_List, SetAchlist_maxlength, SetAchList, SetAchListButton and ChangeAchList, and all of those keep their signatures and results. ChangeAchList still refreshes only the first row whose index matches and then returns. With index 8 in a list of ten while rows 0 to 5 show the first six entries, the entry is updated and no row is touched, as long as SetState gives each row the index of its entry, which it probably does.

A test should pin the boundary first: with six entries the controller is inactive, with seven it is active, and in both cases six rows are visible. It should also change an entry that is on show and check all nine values together with the row's new content, then change one that is not bound and check that only the data moves. Last, filling two entries alike, one through SetAchList alone and one through ChangeAchList, should leave them equal apart from index, which is the guarantee this work is really about.

@@ -25,7 +25,6 @@
 	static int AchListLength = 6;
     public int AchieveMaxListLength = 0;
 	
-	private bool active;
 	private UI_DynamicList_Controller dynamicListCtrl;
 	
 	public List<UI_Achieve_List_Sub_Data> Achieve_date_List = new List<UI_Achieve_List_Sub_Data>();
@@ -42,25 +41,20 @@
 	/// Callback for the dynamic list controller: showIndex selects a pooled row and dataIndex
 	/// selects the entry it now shows.
 	/// </summary>
+	/// <remarks>
+	/// Show_Achieve_List and ChangeAchList also bind their rows through this method.
+	/// </remarks>
 	void UpdateItem(int showIndex, int dataIndex)
 	{
 		AchListSub[showIndex].SetState(Achieve_date_List[dataIndex]);
 	}
 	
 	void Awake(){
-		AchList.Initialize();
-		AchListSub.Initialize();
-		GameObject temp = null;
-		UI_Achieve_List_Sub temp_data = null;
-		
 		for(int i=0;i<AchListLength;i++){
 			// Names are two-digit and zero-padded: i = 3 gives "Ach_03".
-			temp = UI_Manager.CreateObject(AchList_List,"Ach_" + (i/10 % 10).ToString() + (i % 10).ToString(),AchList_grid.transform);
-			temp_data = temp.GetComponent<UI_Achieve_List_Sub>();
-			
-			AchList[i] = temp;
-			AchListSub[i] = temp_data;
-			temp.SetActive(false);
+			AchList[i] = UI_Manager.CreateObject(AchList_List,"Ach_" + i.ToString("00"),AchList_grid.transform);
+			AchListSub[i] = AchList[i].GetComponent<UI_Achieve_List_Sub>();
+			AchList[i].SetActive(false);
 			AchList_grid.repositionNow = true;
 		}
 		
@@ -74,35 +68,30 @@
         // Shifts the list camera by half the height beyond 768: a screen height of 900 gives y =
         // (900 - 768) * -0.5 = -66.
         List_c.transform.localPosition = new Vector3(0, (UI_Manager.getInstance().GetScreenHeight(M_camera) - 768) * -0.5f, 0);
-        // Six equals the pool size; up to six entries fit without recycling rows, so the
-        // controller stays off.
-        if (AchieveMaxListLength > 6)
+        // Up to AchListLength entries fit without recycling rows, so the controller stays off
+        // until there are more entries than pooled rows.
+        bool needRecycle = AchieveMaxListLength > AchListLength;
+        dynamicListCtrl.SetActive(needRecycle);
+        if (needRecycle)
         {
-            active = true;
-            dynamicListCtrl.SetActive(true);
             dynamicListCtrl.ConfigAvaliableCount(List_c.transform, AchList, AchListLength, AchieveMaxListLength, 2, AchList_grid);
             dynamicListCtrl.HookUpdateItem(UpdateItem);
         }
-        else
-        {
-            active = false;
-            dynamicListCtrl.SetActive(false);
-        }
 
-		int i;
 		// Every row is first reset to its grid slot at -cellHeight * i, hidden and unbound (index
 		// -1), so rows from an earlier showing do not keep stale data.
-		for(i=0;i<AchListLength;i++){
-			AchList[i].transform.localPosition = new Vector3(AchList[i].transform.localPosition.x,0 - AchList_grid.cellHeight *(i),AchList[i].transform.localPosition.z);
+		for(int i=0;i<AchListLength;i++){
+			Transform row = AchList[i].transform;
+			row.localPosition = new Vector3(row.localPosition.x,0 - AchList_grid.cellHeight * i,row.localPosition.z);
 			AchList[i].SetActive(false);
 			AchListSub[i].index = -1;
 		}
-		// Binds only the first min(AchieveMaxListLength, 6) entries. With 10 entries, rows 0 to 5
+		// Binds only as many entries as there are pooled rows. With 10 entries, rows 0 to 5
 		// show entries 0 to 5, and the rest are left to the dynamic list controller.
-		for(i=0;i<AchieveMaxListLength;i++){
-			if(i >= AchListLength)break;
+		int boundCount = Mathf.Min(AchieveMaxListLength,AchListLength);
+		for(int i=0;i<boundCount;i++){
 			AchList[i].SetActive(true);
-			AchListSub[i].SetState(Achieve_date_List[i]);
+			UpdateItem(i,i);
 		}
 	}
 	
@@ -120,46 +109,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the entry at index without touching any row. This is the only place that writes the
+	/// displayed values of an entry; ChangeAchList goes through it as well.
+	/// </summary>
 	public void SetAchList(int index,int Achieve_Name_ID,int Achieve_Info_ID,int present,int star_num,int Unlock_icon_Id,int jewel_num,bool isShowReward,bool is_max){
 		if(index < AchieveMaxListLength){
-			Achieve_date_List[index].index = index;
-			Achieve_date_List[index].Name = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Quest_Text,Achieve_Name_ID);
-			Achieve_date_List[index].Info = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Quest_Text,Achieve_Info_ID);
-			Achieve_date_List[index].Star_number = star_num;
-			Achieve_date_List[index].present = present;
-			Achieve_date_List[index].Icon_ID = Unlock_icon_Id;
-			Achieve_date_List[index].jew_num = jewel_num;
-			Achieve_date_List[index].is_showReward = isShowReward;
-			Achieve_date_List[index].is_max = is_max;
+			UI_Achieve_List_Sub_Data entry = Achieve_date_List[index];
+			entry.index = index;
+			entry.Name = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Quest_Text,Achieve_Name_ID);
+			entry.Info = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Quest_Text,Achieve_Info_ID);
+			entry.Star_number = star_num;
+			entry.present = present;
+			entry.Icon_ID = Unlock_icon_Id;
+			entry.jew_num = jewel_num;
+			entry.is_showReward = isShowReward;
+			entry.is_max = is_max;
 		}
 	}
 	
 	public void SetAchListButton(int index,GameObject fun_target,string fun_name,object fun_par){
 		if(index < AchieveMaxListLength){
-			Achieve_date_List[index].fun_target = fun_target;
-			Achieve_date_List[index].fun_name = fun_name;
-			Achieve_date_List[index].fun_par = fun_par;
+			UI_Achieve_List_Sub_Data entry = Achieve_date_List[index];
+			entry.fun_target = fun_target;
+			entry.fun_name = fun_name;
+			entry.fun_par = fun_par;
 		}
 	}
 	
+	/// <summary>
+	/// Refills the entry at index through SetAchList, then refreshes the row bound to it, if any.
+	/// </summary>
 	public void ChangeAchList(int index,int Achieve_Name_ID,int Achieve_Info_ID,int present,int star_num,int Unlock_icon_Id,int jewel_num,bool isShowReward,bool is_max){
-		if(index < AchieveMaxListLength){
-			Achieve_date_List[index].index = index;
-			Achieve_date_List[index].Name = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Quest_Text,Achieve_Name_ID);
-			Achieve_date_List[index].Info = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Quest_Text,Achieve_Info_ID);
-			Achieve_date_List[index].Star_number = star_num;
-			Achieve_date_List[index].present = present;
-			Achieve_date_List[index].Icon_ID = Unlock_icon_Id;
-			Achieve_date_List[index].jew_num = jewel_num;
-			Achieve_date_List[index].is_showReward = isShowReward;
-			Achieve_date_List[index].is_max = is_max;
-		}
+		SetAchList(index,Achieve_Name_ID,Achieve_Info_ID,present,star_num,Unlock_icon_Id,jewel_num,isShowReward,is_max);
 		
 		// Only the first pooled row whose index matches is refreshed. If no row is bound to this
 		// index, the new data stays in the list until a row shows it.
 		for(int i=0;i<AchListLength;i++){
 			if(AchListSub[i].index == index){
-				AchListSub[i].SetState(Achieve_date_List[index]);
+				UpdateItem(i,index);
 				return;
 			}
 		}
